The NFC-e query address and the QR code text can only be built for the issuer and environment currently held in the program's global configuration. To print a note for a branch in another state, or for the other environment, a caller has to overwrite that shared configuration and put it back, which affects everything else running at the time. Callers should be able to say which state, environment, CSC id and CSC to use for a single request, for both the query address and the QR code, leaving the global configuration untouched. Existing calls must keep returning what they return today.

Both public methods here answer for one issuer only. ObterUrlConsulta takes nothing but the QR code version, and ObterUrlQrCode takes the note, the version, the digest and the date and time of issue. Neither has a parameter for whose configuration applies. The state comes from EmitentePadrao.idEstado and the environment from Config.nfceConfig.tpAmb, both read inside ObterUrl, while ObterUrlQrCode separately takes Config.nfceConfig for the CSC and its id.

The name EmitentePadrao already suggests that the issuer it holds is a default, not the only one imaginable. As soon as a note belongs to a branch in another state, or has to be printed for the other environment, the caller has one route: assign the global values, call, and restore them. These are static members, so any other work that reads them in between sees the wrong issuer, and an exception before the restore leaves them wrong for good.

Suppose the global state is "SP" with tpAmb 1 and I need the query address for "PR" in homologation. Today ObterUrlConsulta with any version looks for the SP entry in production, because those are the only values ObterUrl can see. With the new overload I pass a ConfiguracaoEmitente built from "PR", 2 and that issuer's CSC id and CSC, and the lookup compares against TipoAmbiente.Homologacao and "PR" instead. The global values stay at "SP" and 1 throughout.

The QR code has the same problem twice over. Its address comes from ObterUrl, and its parameters and hash depend on tpAmb, IdCSC and CSC. For an online note in version 2 the documented layout is the key, 2, tpAmb, the id of the CSC and the hash. With the globals above the third field is 1; for the homologation issuer in my example it becomes 2, next to that issuer's own CSC id. Passing only the state would therefore not be enough: an address from one issuer joined to a hash made with another's CSC is useless.

That is why I group the four values in one small immutable type and do not add loose parameters. The QR code method already takes four arguments, and four more, three of them strings, would be easy to swap by mistake. A single object also makes it impossible to supply the address from one source and the CSC from another by accident. I nest the type in this class because it has no purpose outside these two calls.

I spell its members idEstado, tpAmb, IdCSC and CSC, exactly as the globals spell them, and call the parameter conf. The body of ObterUrlQrCode already works on a local named conf, so the code that assembles the parameters and the hash keeps reading the same member names and does not need a second version. One piece of code writes the text for both routes, so the layouts cannot drift apart.

The existing signatures stay, and each forwards to its new overload with ConfiguracaoPadrao, a private property that builds the object from Config.nfceConfig and EmitentePadrao. It must be a property evaluated on every access and not a static readonly field, since the present methods follow any change to the global state and callers may rely on that. A field would freeze whatever the configuration held when the class was first touched.

There is one small improvement on the default route as well. At present ObterUrlQrCode reads Config.nfceConfig for the parameters and then ObterUrl reads it again for the environment, so a change between the two could pair one environment's address with the other's tpAmb. Now the values are copied once per call and both parts use that copy. With a stable configuration the outcome is identical.

I considered letting the query address overload take only a state and an environment, since it has no use for the CSC. I prefer the same type for both methods: a caller who prints a note normally needs the address and the QR code together, and can build one object and pass it twice. The cost is that someone who wants only the address still has to fill in the two CSC arguments, which that method does not read.

The lookup rules do not change, but they matter more now that callers supply the values, so I state them on the type. The state is compared with the name of the Estados member, case included, so "sp" finds nothing even where "SP" does. The query address is then null, and the QR code text starts directly at "?". I do not turn this into an exception, because the default route shares the code and would start failing where it returns today.

The environment keeps its rule too: 2 selects homologation and any other number selects production. A caller who passes 3 gets a production address while the text carries 3 as its environment. Rejecting such values in the constructor would also hit the default route if the configuration holds, say, 0, so I only document the two meaningful values. The parameter is an int, which fits the comparison with 2 made today; the configuration member is probably declared as int, and that is worth confirming when it builds.

A test should set the globals to one issuer, pass a different one, and check that the address and the tpAmb field follow the argument while the globals are unchanged afterwards. A second should pass an object holding the same values as the globals and require exactly the same string as the old signature, for both QR versions and for a note with tpEmis 9. A third should change the globals between two calls of the old signature and see the second follow. Last, an unlisted or lowercase state should still give a null query address.

@@ -1,10 +1,11 @@
 /*
  * Builds the public NFC-e addresses and the QR code text for the issuer's state. Two hand-kept
  * tables, production and homologation, are flattened once into enderecos. ObterUrl picks a row by
- * the environment in Config.nfceConfig.tpAmb, the state in EmitentePadrao.idEstado, the kind of
- * address and the QR code version. ObterUrlQrCode appends the parameters of the chosen version and
- * a SHA-1 of them joined to the CSC from the same configuration. Both public methods read that
- * global state on each call, so they follow any change to it.
+ * the environment and the state of a ConfiguracaoEmitente, the kind of address and the QR code
+ * version. ObterUrlQrCode appends the parameters of the chosen version and a SHA-1 of them joined
+ * to the CSC from the same ConfiguracaoEmitente. The caller may pass one for any issuer. Without
+ * it, both public methods take the values of Config.nfceConfig and EmitentePadrao on each call, so
+ * they follow any change to that global state.
  */
 using GENOMA.BLL.NotasFiscais.Converters.Classes;
 using System;
@@ -19,10 +20,38 @@
 {
     /// <summary>
     /// The supplementary group of the NFC-e (infNFeSupl): the public address printed for the key
-    /// query and the QR code, by the issuer's state and the NFC-e environment of the configuration.
+    /// query and the QR code, by the issuer's state and NFC-e environment. The issuer is the default
+    /// one of the global configuration, or another that the caller describes.
     /// </summary>
     public static class ExtinfNFeSupl
     {
+        /// <summary>
+        /// What the addresses and the QR code need to know about an issuer. The members are spelled
+        /// as in the global configuration.
+        /// </summary>
+        public sealed class ConfiguracaoEmitente
+        {
+            public ConfiguracaoEmitente(string idEstado, int tpAmb, string idCSC, string csc)
+            {
+                this.idEstado = idEstado;
+                this.tpAmb = tpAmb;
+                IdCSC = idCSC;
+                CSC = csc;
+            }
+
+            /// <summary>Two-letter state code in capitals, as the Estados member is spelled.</summary>
+            public string idEstado { get; }
+
+            /// <summary>Environment: 1 for production, 2 for homologation.</summary>
+            public int tpAmb { get; }
+
+            /// <summary>Id of the CSC, in digits. Only the QR code uses it.</summary>
+            public string IdCSC { get; }
+
+            /// <summary>The CSC of this state and environment. Only the QR code uses it.</summary>
+            public string CSC { get; }
+        }
+
         /// <summary>State, QR code address, key query address (production).</summary>
         private static readonly TupleList<Estados, string, string> producao = new TupleList<Estados, string, string>
         {
@@ -88,23 +117,36 @@
             })))
             .ToList();
 
-        /// <summary>Address printed for the key query (urlChave); null for a state not listed.</summary>
-        public static string ObterUrlConsulta(VersaoQrCode versaoQrCode) => ObterUrl(TipoUrlConsultaPublica.UrlConsulta, versaoQrCode);
-
-        /// <summary>
-        /// The QR code text. Version 2: "url?p=" key|2|tpAmb|id of the CSC|hash online, and
+        /// <summary>
+        /// Address printed for the key query (urlChave) of the default issuer; null for a state not
+        /// listed.
+        /// </summary>
+        public static string ObterUrlConsulta(VersaoQrCode versaoQrCode) => ObterUrlConsulta(versaoQrCode, ConfiguracaoPadrao);
+
+        /// <summary>The same address for the issuer in conf; the global configuration is not read.</summary>
+        public static string ObterUrlConsulta(VersaoQrCode versaoQrCode, ConfiguracaoEmitente conf) => ObterUrl(TipoUrlConsultaPublica.UrlConsulta, versaoQrCode, conf);
+
+        /// <summary>
+        /// The QR code text for the default issuer, in the layout described at the overload that
+        /// takes the issuer.
+        /// </summary>
+        public static string ObterUrlQrCode(Modelos.DocumentosFiscais documentosFiscais, VersaoQrCode versaoQrCode, string digestValue, string dataHoraEmissao) =>
+            ObterUrlQrCode(documentosFiscais, versaoQrCode, digestValue, dataHoraEmissao, ConfiguracaoPadrao);
+
+        /// <summary>
+        /// The QR code text for the issuer in conf; the global configuration is not read.
+        /// Version 2: "url?p=" key|2|tpAmb|id of the CSC|hash online, and
         /// key|2|tpAmb|day of issue|vNF|digest in hex|id of the CSC|hash in contingency (tpEmis 9).
         /// Version 1.00: the parameters chNFe … cIdToken and cHashQRCode. The hash is the SHA-1, in
         /// hex, of the parameters followed by the CSC.
         /// </summary>
-        public static string ObterUrlQrCode(Modelos.DocumentosFiscais documentosFiscais, VersaoQrCode versaoQrCode, string digestValue, string dataHoraEmissao)
-        {
-            // The configuration supplies tpAmb, IdCSC and CSC; both the parameters and the hash
-            // depend on it.
-            var conf = Config.nfceConfig;
-            // This is null when the issuer's state has no row. Interpolating a null then leaves
-            // the result starting directly at "?".
-            var url = ObterUrl(TipoUrlConsultaPublica.UrlQrCode, versaoQrCode);
+        public static string ObterUrlQrCode(Modelos.DocumentosFiscais documentosFiscais, VersaoQrCode versaoQrCode, string digestValue, string dataHoraEmissao, ConfiguracaoEmitente conf)
+        {
+            // conf supplies the address as well as tpAmb, IdCSC and CSC, so the address, the
+            // parameters and the hash always belong to the same issuer.
+            // The address is null when the issuer's state has no row. Interpolating a null then
+            // leaves the result starting directly at "?".
+            var url = ObterUrl(TipoUrlConsultaPublica.UrlQrCode, versaoQrCode, conf);
             // The invariant culture always gives a dot and two decimals: 12.5 becomes "12.50",
             // never "12,50".
             var valorNota = documentosFiscais.TotalNota.ToString("0.00", CultureInfo.InvariantCulture);
@@ -139,16 +181,29 @@
         }
 
         /// <summary>
-        /// Both public methods depend on this lookup. Its result is null when no entry matches all
-        /// four criteria.
-        /// </summary>
-        private static string ObterUrl(TipoUrlConsultaPublica tipo, VersaoQrCode versaoQrCode)
+        /// The default issuer. It is built anew on each access, so it follows any change to the
+        /// global configuration.
+        /// </summary>
+        private static ConfiguracaoEmitente ConfiguracaoPadrao
+        {
+            get
+            {
+                var conf = Config.nfceConfig;
+                return new ConfiguracaoEmitente(EmitentePadrao.idEstado, conf.tpAmb, conf.IdCSC, conf.CSC);
+            }
+        }
+
+        /// <summary>
+        /// All the public methods depend on this lookup. Its result is null when no entry matches
+        /// all four criteria.
+        /// </summary>
+        private static string ObterUrl(TipoUrlConsultaPublica tipo, VersaoQrCode versaoQrCode, ConfiguracaoEmitente conf)
         {
             // tpAmb 2 selects the homologation table; any other value selects production.
-            var ambiente = Config.nfceConfig.tpAmb == 2 ? TipoAmbiente.Homologacao : TipoAmbiente.Producao;
-            // The state matches by enum name, so EmitentePadrao.idEstado must hold the two-letter
-            // code exactly as the Estados member is spelled.
-            return enderecos.FirstOrDefault(e => e.TipoAmbiente == ambiente && e.Estado.ToString() == EmitentePadrao.idEstado
+            var ambiente = conf.tpAmb == 2 ? TipoAmbiente.Homologacao : TipoAmbiente.Producao;
+            // The state matches by enum name, so idEstado must hold the two-letter code exactly as
+            // the Estados member is spelled.
+            return enderecos.FirstOrDefault(e => e.TipoAmbiente == ambiente && e.Estado.ToString() == conf.idEstado
                                                  && e.TipoUrlConsultaPublica == tipo && e.VersaoQrCode == versaoQrCode)?.Url;
         }
 
